Reading Material on UnityRenderer always gives that renderer its own copy of the material. That is wasteful when many objects are meant to draw with one material, and there is no way to adjust the common material through the wrapper. Let code that creates a UnityRenderer choose to work on the shared material instead, for both reading and assigning Material. In that mode, disposing the renderer must not dispose the material, since other renderers may still use it. Callers should be able to ask a renderer which mode it is in. Renderers created as they are today must behave exactly as before.

The Material getter fills its cache from Renderer.material. In Unity that read is not passive: if the renderer draws with a material that others use too, the engine makes an instance for this renderer and assigns it. The existing comment in the getter says as much. So simply looking at the material through this wrapper separates the renderer from its siblings, costs an extra material, and usually costs batching as well. Nothing in the class lets a caller avoid that, because this is the only path from the wrapper to the material.

Unity already offers the other behaviour through Renderer.sharedMaterial, which returns and accepts the material without making an instance. The need is therefore not a new mechanism but a way to say which of the two this wrapper should stand on. The choice affects three members that have to agree: the getter, the setter and Dispose.

I considered a second property next to Material that exposes the shared material with its own cached wrapper. It looks smaller, but the two caches would interfere. Reading Material replaces the renderer's shared material with the fresh instance, so a shared wrapper cached earlier would silently point at a material the renderer no longer uses. Assigning either property would have to invalidate the other. A single mode, fixed for the life of the object, keeps one cache with one meaning.

For the same reason I want the mode to be a constructor argument held in a readonly field, not a settable property. A setter would raise the question of what happens to a wrapper that is already cached, and who owns it after the switch. The two-argument constructor stays and delegates with false. UnityParticleSystem creates its renderer with exactly those two arguments, and UnityMeshRenderer derives from this class, so the old signature has to remain a real constructor. An optional parameter would compile from source too, but it would change the compiled signature, and a separate overload avoids that.

Ownership is the part that is easy to miss. Dispose currently disposes whatever wrapper is cached. With an instance made for this renderer that is right, because nobody else is going to clean it up. In shared mode the same call would hand a material that other renderers still draw with to UnityMaterial's Dispose, which probably releases or destroys the underlying object. So in shared mode Dispose skips the wrapper and goes straight on to base.Dispose. Whoever supplied the material remains responsible for it, and that also holds for a material assigned through the setter in this mode.

Take two renderers, A and B, both drawing with material M. Today, a wrapper around A that reads Material causes an instance of M to be made for A, and the wrapper holds that instance. A colour change through it shows on A only, and B keeps M unchanged. With the new argument set to true, the same read wraps M itself, A and B go on sharing it, and a change through the wrapper shows on both. With false, or with the two-argument constructor, the read still goes through Renderer.material and the result is the one we have now.

Disposal follows the same split. If the wrapper around A has read Material and is then disposed, the present code calls Dispose on the cached wrapper. In the default mode it still does. In shared mode the condition is false, so M is untouched and B is unaffected. If Material has never been read or set, the cache is null and neither mode disposes anything, as today.

In the setter I keep the order of events. The cache is assigned first, then the Renderer component is looked up, then the value is cast to UnityMaterial, and only then is the material assigned. A foreign IMaterial therefore still ends in InvalidCastException at the same point, in both modes. The only difference is whether the final assignment goes to material or sharedMaterial.

Some limits remain and I accept them. The wrapper is read once and reused, so if other code swaps the renderer's material directly, the cached wrapper goes stale; that is already true of the present getter. A renderer without any material would pass a null to UnityMaterial in shared mode, and how that constructor treats it still has to be checked. If a dependency container builds these objects, its choice between the two constructors is worth checking as well. I also expose the mode as a read-only property, because a caller about to change a colour has good reason to know whether the change will spread.

A test should pin down both modes with two game objects on one material. In shared mode, reading Material must leave sharedMaterial on both renderers equal to the original, assigning must set sharedMaterial to the given object, and after disposing one wrapper the material must still be usable by the other renderer. In the default mode, reading must leave the two renderers with different materials, and the mode property must report false.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Renderer component of a Unity game object through IRenderer, looking the component
  * up on every access. Enabled tolerates a missing game object; the other members need one that has
- * a Renderer. The material wrapper is cached and disposed with this object.
+ * a Renderer. The material wrapper is cached. By default Material works on the renderer's own
+ * material instance, which is disposed with this object. A renderer created for shared material use
+ * works on the material that other renderers may be drawing with too, and never disposes it.
  */
 using Imagine.Interface.Primitives;
 using UnityEngine;
@@ -11,11 +13,23 @@
     public class UnityRenderer : ComponentBase, IRenderer
     {
         private readonly GameObject _gameObject;
+        private readonly bool _useSharedMaterial;
         private IMaterial _material;
 
-        public UnityRenderer(GameObjectBase parent, GameObject gameObject) : base(parent)
+        public UnityRenderer(GameObjectBase parent, GameObject gameObject)
+            : this(parent, gameObject, false)
+        {
+        }
+
+        // Pass true for useSharedMaterial to work on Renderer.sharedMaterial instead of a material
+        // instance of this renderer's own. Changes made through Material then show on every
+        // renderer that uses the same material, and whoever supplied the material keeps
+        // ownership of it.
+        public UnityRenderer(GameObjectBase parent, GameObject gameObject, bool useSharedMaterial)
+            : base(parent)
         {
             _gameObject = gameObject;
+            _useSharedMaterial = useSharedMaterial;
         }
 
         public bool Enabled
@@ -45,24 +59,42 @@
             {
                 if (_material == null)
                 {
-                    // Reading Renderer.material gives this renderer its own material instance,
-                    // which is wrapped once and reused.
-                    _material = new UnityMaterial(_gameObject.GetComponent<Renderer>().material);
+                    // Reading Renderer.material gives this renderer its own material instance;
+                    // reading Renderer.sharedMaterial does not. Either is wrapped once and reused.
+                    var renderer = _gameObject.GetComponent<Renderer>();
+                    _material = new UnityMaterial(_useSharedMaterial
+                        ? renderer.sharedMaterial
+                        : renderer.material);
                 }
                 return _material;
             }
             set
             {
                 _material = value;
+                var renderer = _gameObject.GetComponent<Renderer>();
                 // The value must be a UnityMaterial; any other IMaterial makes the cast throw
                 // InvalidCastException.
-                _gameObject.GetComponent<Renderer>().material = ((UnityMaterial)value).InternalUnityObject;
+                var material = ((UnityMaterial)value).InternalUnityObject;
+                if (_useSharedMaterial)
+                {
+                    renderer.sharedMaterial = material;
+                }
+                else
+                {
+                    renderer.material = material;
+                }
             }
         }
 
         public bool IsInitialized
         {
             get { return _gameObject.GetComponent<Renderer>() != null; }
+        }
+
+        // True when Material stands for a material that other renderers may be using as well.
+        public bool UsesSharedMaterial
+        {
+            get { return _useSharedMaterial; }
         }
 
         public bool CastShadows
@@ -80,7 +112,8 @@
         public override void Dispose()
         {
             // Only the cached wrapper is disposed; none exists if Material was never read or set.
-            if (_material != null)
+            // A shared material may still be in use by other renderers, so its wrapper is left alone.
+            if (_material != null && !_useSharedMaterial)
             {
                 _material.Dispose();
             }
